The scene names exist only as string literals inside Register, and the play scene repeats the finish name by hand. Other code that wants to load a scene by name has to retype spellings like "main manu scean". The names should be available from one shared place.

Register passes four literal names to Host.Register: "main manu scean", "car_select_scean", "play_scean" and "finish_scean". The play builder then sets go_finish_scean's scene to the literal "finish_scean". Its own comment warns that a name which does not match a registered scene makes LoadLevel(string) only log, leaving the scene where it is. Nothing ties the two spellings together, and the names are misspelled in ways that are easy to "fix" by accident. Scripts under src/ that load scenes by name probably hold their own copies of these strings as well.

I want the four names as public constants on scenes. Register uses them, and the play builder reads the finish name from the same constant. Callers can then write scenes.finish_scene and get exactly the registered spelling. A mistyped constant fails at compile time, not as a logged miss at run time. I considered exposing level indices instead, since registration order is the level index. But the play builder already hands go_finish_scean a string, so names are what the code passes around. Indices would also silently shift if someone reordered Register.

The constants cannot be called main_menu, play and so on, because those are already the builder method names. So they get a _scene suffix: menu_scene, select_scene, play_scene, finish_scene. The string values stay character for character, misspellings included, because saved references and scene lookups rest on them. The order of the Register calls also stays the same, so LoadLevel(0) still builds main_menu. game.cs only calls scenes.Register(), which keeps its signature.

For example, LoadLevel("finish_scean") still finds the fourth scene, and the go_finish_scean component still holds "finish_scean". Neither behaviour changes; only the source of the string does. A test should check that each constant, passed to LoadLevel(string), builds its scene, and that go_finish_scean's scene equals finish_scene.

@@ -13,11 +13,17 @@
 	// Cars stand on the road at the height create_car spawns at
 	const float road = 37.1919f;
 
+	// Registered scene names, spelled as the scene files have them, for LoadLevel(string)
+	public const string menu_scene = "main manu scean";
+	public const string select_scene = "car_select_scean";
+	public const string play_scene = "play_scean";
+	public const string finish_scene = "finish_scean";
+
 	public static void Register () {
-		Host.Register ("main manu scean", main_menu);
-		Host.Register ("car_select_scean", car_select);
-		Host.Register ("play_scean", play);
-		Host.Register ("finish_scean", finish);
+		Host.Register (menu_scene, main_menu);
+		Host.Register (select_scene, car_select);
+		Host.Register (play_scene, play);
+		Host.Register (finish_scene, finish);
 	}
 
 	/// <summary>
@@ -137,9 +143,9 @@
 		loop.city2 = obj ("city2", 33, road, 648.5f);
 		loop.view = cam;
 		loop.speed_bg_tx = tex ("speed_bg_tx");
-		// The name must match a registered scene; otherwise LoadLevel(string) only logs and the
+		// Uses the registered name, since LoadLevel(string) only logs an unknown name and the
 		// scene stays.
-		cam.AddComponent<go_finish_scean> ().scene = "finish_scean";
+		cam.AddComponent<go_finish_scean> ().scene = finish_scene;
 
 		GameObject count = obj ("Count collider", 33, road);
 		count.AddComponent<Collider> ();
